The repeated-field handling for Target_Value, Type_Value and BuffID is written out by hand in each place. The two string arrays have identical write loops and identical read-and-append blocks, and BuffID carries a third copy of the append arithmetic. A correction to one copy can easily miss the others, and values would then merge differently depending on the row type. Each rule should exist once: how a string array is written, how it is read, and how new values join an existing array. The bytes written and the arrays read back must stay exactly as they are.

The three repeated fields in this code are BuffID, Target_Value and Type_Value. On the read side each of them does the same job: it takes the array already on the instance, collects the incoming elements in a List, allocates an array big enough for both, copies the old part, copies the new part after it, and assigns the result. That sequence is spelled out three times, with only the element type, the variable suffixes and BuffID's extra branch for the packed form differing.

The write side repeats itself as well. Target_Value under field 4 and Type_Value under field 7 both loop over the array, skip null elements, and emit a String header followed by the string. The two loops differ only in the field number, the variable names and a line break inside one for statement.

The cost is maintenance risk rather than a present bug. The append arithmetic has to be right in three places: the offset must be the old length, the new array must have the length offset plus the count, and the copy of the old part must be skipped when the old array is null. If someone changes one copy, the others keep compiling and quietly follow the old rule. In a serializer such a divergence shows up as rows with wrong contents, which is hard to trace back.

The copies also carry leftovers that get in the reader's way. After allocating newValue13, the BuffID code assigns it to value13, checks value13 for null, and then casts it with as long[], although the array has just been created. The comment above the check even explains that it always passes. The string versions have the same check and the same cast. None of this affects the result, so it can go once the logic has a single home.

I split the shared work into three helpers. AppendElements takes an existing array and a list and returns a new combined array. ReadStringElements gathers a run of consecutive entries for one string field and hands them to AppendElements. WriteStringElements writes the non-null elements under a field number that the caller passes in. The field numbers 4 and 7 therefore stay in the Write methods, next to the properties they belong to.

AppendElements is generic because BuffID holds long values and the other two hold strings. The alternative is one append method per element type, which would keep two copies of the very arithmetic I want in one place. The class name suggests ahead-of-time compilation, where generics over value types can be a concern. Here the long instantiation is called directly from the BuffID case, so the compiler should have everything it needs without runtime code generation.

I leave the reading loop for BuffID where it is. It has to tell the packed form from the unpacked form by the wire type, and no other field in these regions needs that distinction. Moving it into a helper would give a method with one caller and would save nothing. Only its append step is shared with the string fields, so only that step changes, and list13 stays as the collector.

Take a Target_Value that already holds ["x"], with two incoming field-4 entries "a" and "b". Today list4 collects the two strings, offset is 1, newValue4 has length 3, and the property ends up as ["x", "a", "b"]. With the helpers, ReadStringElements collects the same two strings and AppendElements computes the same offset of 1 and the same length of 3, so the property gets the same three elements in the same order.

BuffID works out the same way. An existing [1, 2] with an incoming 3 gives offset 2 and an array of length 3 today, and the result is [1, 2, 3]. In the new code AppendElements receives [1, 2] and a list holding 3, and it returns [1, 2, 3]. If BuffID is null and the incoming packed block is empty, the current code assigns an empty array rather than leaving null. AppendElements also returns a new array of length 0 in that case, and I keep a comment there because the effect is easy to miss.

On the write side, ["a", null, "b"] in Target_Value produces two field-4 entries today, one for "a" and one for "b". WriteStringElements(4, value4, dest) keeps the null check inside the loop, so it produces the same two entries. An empty string is not null, so it still gets its own entry. A null array never reaches the helper, because the pattern check around the call stays in place.

One detail of the string reading loop deserves care. The present code assigns source.FieldNumber to the outer fieldNumber variable before looping, so that TryReadFieldHeader accepts only further headers of the same field. In the helper this becomes a local variable. That is safe because the case goes straight on to the next header, and the outer loop assigns fieldNumber again from it. If entries of the same field turn up again after other fields, the case runs a second time and appends to the array stored by the first pass, exactly as it does now.

The order of evaluation also holds. In the string cases the current array is fetched before anything is read, and since it is the first argument of ReadStringElements, it is still fetched first. For BuffID the property is now fetched after the elements are collected rather than before. Nothing in that case assigns BuffID in between, so the value is the same, and the property is still assigned only after all elements have been read successfully.

Nothing changes for callers. The helpers are private, and the signatures of the Write and Read methods are untouched. The program and its tests go through Serialize and Deserialize on a new AOTNativeSerializer, and the tests compare saved bytes with expected bytes, so identical output matters. The class is partial, so it still has to be checked that no other part already declares a method with one of the three new names and the same parameters.

Tests should pin the behaviour rather than the helpers. Useful cases are a round trip of Target_Value and Type_Value with a null element in the middle, entries of one string field split by another field, and a merge into an instance that already holds values. For BuffID, the packed and the unpacked form should give the same array, and an empty packed block should give an empty array rather than null. All of these should pass both before and after the rewrite, which is the best evidence that it only moves the logic.

@@ -273,8 +273,6 @@
                     if (obj == null) ProtoReader.NoteObject(obj = new global::RowDataContainer.Skills_Apply.DataSegment(), source);
                     // Repeated BuffID values are appended to any array already on the instance
                     // instead of replacing it, so merging two messages concatenates their lists.
-                    var value13 = obj.BuffID;
-                    long[] newValue13;
                     var list13 = new List<long>();
                     // A String wire type here means the packed form: one length-delimited block
                     // holding consecutive varints, read until the sub-item is exhausted. Any other
@@ -301,19 +299,9 @@
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
                     }
-                    // The new array is sized as old length plus newly read count. For example, an
-                    // existing [1, 2] with incoming [3] gives offset 2, a length-3 array, and the
-                    // result [1, 2, 3].
-                    var offset = (value13 == null ? 0 : value13.Length);
-                    newValue13 = new long[offset + list13.Count];
-                    if (offset != 0)
-                        Array.Copy(value13, 0, newValue13, 0, offset);
-                    list13.CopyTo(newValue13, offset);
-                    value13 = newValue13;
-                    // newValue13 was just allocated, so this null check always passes and the
-                    // combined array is always assigned, even when it is empty.
-                    if (value13 != null)
-                        obj.BuffID = value13 as long[];
+                    // The combined array is always assigned, so an empty packed block turns a null
+                    // BuffID into an empty array.
+                    obj.BuffID = AppendElements(obj.BuffID, list13);
                     continue;
 
                 }
@@ -537,16 +525,7 @@
         // "b"].
         if (obj.Target_Value is {} value4)
         {
-            for (var i = 0; i < value4.Length;
-                i++)
-            {
-                var item_4 = value4[i];
-                if (item_4 != null)
-                {
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                    ProtoWriter.WriteString(item_4, dest);
-                }
-            }
+            WriteStringElements(4, value4, dest);
         }
 
         if (obj.Target_Desc != null)
@@ -595,29 +574,7 @@
                     if (obj == null) ProtoReader.NoteObject(obj = new global::RowDataContainer.Skills_Target.DataSegment(), source);
                     // Existing Target_Value contents are kept, and newly read strings are appended
                     // after them.
-                    var value4 = obj.Target_Value;
-                    string[] newValue4;
-                    var list4 = new List<string>();
-                    // Strings cannot be packed, so only the one-header-per-element form is
-                    // handled. Fixing fieldNumber to the current field lets the loop stop at the
-                    // first header that belongs to a different field.
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        list4.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    // For example, an existing ["x"] plus two incoming strings gives offset 1 and
-                    // a three-element array with "x" first.
-                    var offset = (value4 == null ? 0 : value4.Length);
-                    newValue4 = new string[offset + list4.Count];
-                    if (offset != 0)
-                        Array.Copy(value4, 0, newValue4, 0, offset);
-                    list4.CopyTo(newValue4, offset);
-                    value4 = newValue4;
-                    // newValue4 is freshly allocated, so this assignment always runs.
-                    if (value4 != null)
-                        obj.Target_Value = value4 as string[];
+                    obj.Target_Value = ReadStringElements(obj.Target_Value, source);
                     continue;
                 }
                 case 5:
@@ -696,15 +653,7 @@
         // array without them.
         if (obj.Type_Value is {} value7)
         {
-            for (var i = 0; i < value7.Length; i++)
-            {
-                var item_7 = value7[i];
-                if (item_7 != null)
-                {
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-                    ProtoWriter.WriteString(item_7, dest);
-                }
-            }
+            WriteStringElements(7, value7, dest);
         }
     }
 
@@ -791,27 +740,7 @@
                             source);
                     // Type_Value merges by appending, so reading into an instance that already
                     // holds values extends the array rather than replacing it.
-                    var value7 = obj.Type_Value;
-                    string[] newValue7;
-                    var list7 = new List<string>();
-                    // Restricting TryReadFieldHeader to field 7 gathers a run of consecutive
-                    // field-7 entries in one pass. An entry that appears later, after other
-                    // fields, re-enters this case and is appended again.
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        list7.Add(source.ReadString());
-                    } while (source.TryReadFieldHeader(fieldNumber));
-
-                    // For example, an existing array of length 2 plus three new strings gives
-                    // offset 2 and a length-5 array, with the old entries first.
-                    var offset = (value7 == null ? 0 : value7.Length);
-                    newValue7 = new string[offset + list7.Count];
-                    if (offset != 0)
-                        Array.Copy(value7, 0, newValue7, 0, offset);
-                    list7.CopyTo(newValue7, offset);
-                    value7 = newValue7;
-                    if (value7 != null) obj.Type_Value = value7 as string[];
+                    obj.Type_Value = ReadStringElements(obj.Type_Value, source);
                     continue;
                 }
                 default:
@@ -832,4 +761,56 @@
                 source);
         return obj;
     }
+
+    /// <summary>
+    /// Writes a repeated string field as one header per non-null element. Null elements are
+    /// dropped, while empty strings are written as zero-length entries.
+    /// </summary>
+    private static void WriteStringElements(int fieldNumber, string[] values, ProtoWriter dest)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            var item = values[i];
+            if (item != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                ProtoWriter.WriteString(item, dest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of the reader's current string field and returns them
+    /// appended to existing, which may be null. Entries that appear later, after other fields,
+    /// need another call and are appended in turn.
+    /// </summary>
+    private static string[] ReadStringElements(string[] existing, ProtoReader source)
+    {
+        // Strings cannot be packed, so only the one-header-per-element form is handled. Fixing
+        // fieldNumber to the current field lets the loop stop at the first header that belongs to
+        // a different field.
+        var fieldNumber = source.FieldNumber;
+        var items = new List<string>();
+        do
+        {
+            items.Add(source.ReadString());
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return AppendElements(existing, items);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the elements of existing followed by items. A null existing
+    /// array counts as empty, and the result is never null. For example, [1, 2] and a list
+    /// holding 3 give [1, 2, 3].
+    /// </summary>
+    private static T[] AppendElements<T>(T[] existing, List<T> items)
+    {
+        var offset = (existing == null ? 0 : existing.Length);
+        var combined = new T[offset + items.Count];
+        if (offset != 0)
+            Array.Copy(existing, 0, combined, 0, offset);
+        items.CopyTo(combined, offset);
+        return combined;
+    }
 }
